The MEP ray picker returns every duct, pipe, cable tray and conduit on the ray, on either side of the picked point and however far away. In a crowded model, the first hit can be a run far above the work plane the user is working on. Callers should be able to limit a pick by depth along the viewing direction, with a nearest bound, a farthest bound or both. A curve that only partly reaches into the range still counts and keeps all its points. A reversed range should be refused before the user is asked to click. Without limits, results stay as today.

The ray in Pick is built with Line.CreateUnbound from the picked point along rayDirection. An unbound line has no start, so it runs toward the viewer just as far as it runs away. Every curve for which MepCurveIntersectLine finds a crossing goes into prepareForSorting, and nothing there asks how far the crossing lies from the point the user clicked. That is the gap: the picker knows the position of each hit but offers no way to select on it.

This matters because the order of hits decides what a caller works with. Break and saddle bend tools take the first entry of HitResults, so a run high above the work plane can win over the one the user is aiming at. The user's remedy is to hide things in the view or pin them, which is clumsy for something the picker can decide from numbers it already has.

The obvious alternative is a predicate. Predicates take a MEPCurve and nothing else, and they run before the intersection is computed. A caller could try to work out the depth inside one, but it would need the picked point and the ray direction and would have to repeat the intersection for each curve. Filtering HitResults afterwards is also possible, but then HitElements and PickedPoints would still hold the rejected curves, and each caller would have to bring three collections back into line. The limit belongs inside the picker, right after the crossings are known.

I want two independent optional bounds, MinHitDepth and MaxHitDepth, both nullable and null by default. Depth is the signed distance from the picked point along rayDirection: zero at the point, positive away from the viewer, negative toward the viewer. One signed scale covers the useful cases: only what lies beyond the work plane, only what lies above it, or a slab around it. A flag for one side of the plane would handle the first two and leave the slab out. The values are in Revit internal units, that is feet, and the property remarks should say so, because a caller thinking in millimetres would otherwise pass a number that limits nothing.

The depth itself is the dot product of the vector from the picked point to the crossing with rayDirection. That is a true length only if the direction is a unit vector. rayDirection is the view's direction negated, and Revit supplies view directions normalised, so I do not normalise it again.

A worked case: in a plan view looking straight down, the pick is at elevation 0 and rayDirection is (0, 0, -1). A pipe is crossed at elevation 9 and a duct at elevations -3 and -4. The present code adds both to prepareForSorting, and sorting along the ray should put the pipe first. The pipe's depth is -9 and the duct's depths are 3 and 4. With MinHitDepth at 0, the pipe's largest depth is below the bound, so it is dropped and the duct becomes the first hit. With no bounds set, both are kept as now.

Curves that straddle a bound need a decision. Testing points one by one looks simple, but it fails for a big duct around a thin range. Take crossings at depths -0.5 and 0.5 with bounds -0.2 and 0.2: neither point is inside, yet the duct fills the whole slab. So I compare the stretch between the smallest and the largest depth with the range and keep the curve if the two overlap. Here 0.5 is not below -0.2 and -0.5 is not above 0.2, so the duct stays. A curve with a single crossing reduces to a plain in-range check.

A curve that is kept keeps all its points, including any outside the range. Trimming them would change what a HitResults entry means, from the curve's crossings to a selection of them, and the first point could turn from an entry into an exit. The consequence is that PickedPoints may contain a point beyond a bound, which the remarks on the property should state openly.

The bounds are inclusive, with a small tolerance of 1e-6 feet. A crossing that lies exactly on the work plane can come out as a tiny negative depth after floating-point arithmetic, and a caller who sets MinHitDepth to 0 surely does not want that one lost. A millionth of a foot is far below anything modelled, so it cannot let in a neighbouring run. A missing bound needs no branch of its own: comparing a double with a null nullable yields false, so that side simply never rejects. I still return early when both are null, which leaves the default pick free of any depth arithmetic.

If both bounds are set and the nearest is greater than the farthest, the range is a programming mistake. Left alone, it would show up as odd or missing hits after the user has already clicked. I check it beside the existing test of the view against the work plane and throw the same InvalidOperationException type, so it surfaces before PickPoint is reached. Equal bounds are legal and describe a single depth.

The comment at the top of the class lists what keeps a curve in the results, so it has to mention the depth limits. The comment on the ray is worth extending as well, since it can record that the line runs both ways and that the picked point is depth zero, which is the fact the new bounds rest on. Nothing changes in the signatures that callers use, and the constructor needs nothing because null is already the default.

A test needs a Revit document, so it probably runs inside a host session. It should pin down five things: no bounds gives the same hits as before; a minimum of 0 drops the pipe at -9 and keeps the duct at 3 and 4; a duct from -0.5 to 0.5 survives bounds of -0.2 and 0.2 with both points; a crossing exactly on a bound is kept; and reversed bounds throw before any prompt appears.

@@ -3,7 +3,8 @@
  * pipe, cable tray and conduit curves it crosses in the active view, ordered along the ray. Pick
  * checks the view against its sketch plane and takes the point. It then tests each curve of the
  * allowed types, skipping pinned ones unless AllowPinned is set and keeping only those that pass
- * every predicate. Finally it fills HitResults, HitElements and PickedPoints in ray order; these
+ * every predicate and, when MinHitDepth or MaxHitDepth is set, cross the ray within that range.
+ * Finally it fills HitResults, HitElements and PickedPoints in ray order; these
  * collections are created once in the constructor and only ever appended to.
  */
 using Autodesk.Revit.DB;
@@ -40,6 +41,30 @@
         /// 射线筛选条件（全部满足才保留）
         /// </summary>
         public List<Predicate<MEPCurve>> Predicates { get; }
+
+        /// <summary>
+        /// 深度比较的容差（英尺）
+        /// </summary>
+        private const double DepthTolerance = 1e-6;
+
+        /// <summary>
+        /// 最小命中深度（为空则不限制）
+        /// </summary>
+        /// <remarks>
+        /// Depth is the signed distance from the picked point along the ray, in Revit internal
+        /// units (feet): positive away from the viewer, negative toward the viewer. Set 0 to
+        /// ignore curves that lie wholly in front of the picked point.
+        /// </remarks>
+        public double? MinHitDepth { get; set; }
+
+        /// <summary>
+        /// 最大命中深度（为空则不限制）
+        /// </summary>
+        /// <remarks>
+        /// Measured like <see cref="MinHitDepth"/>. A curve that only partly reaches into the
+        /// range is kept with all its points, so some of them may lie outside the range.
+        /// </remarks>
+        public double? MaxHitDepth { get; set; }
 
         #region ctor
 
@@ -88,6 +113,12 @@
             {
                 throw new InvalidOperationException("当前视图观察方向与工作平面的法向量不平行，不能执行射线命中拾取操作。");
             }
+            // Refuse a reversed depth range before the user is asked for a point; a missing limit
+            // never compares as greater.
+            if (MinHitDepth > MaxHitDepth)
+            {
+                throw new InvalidOperationException("最小命中深度大于最大命中深度，不能执行射线命中拾取操作。");
+            }
             #endregion
 
             #region 第1步：在UIDocument里拾取锚点
@@ -95,7 +126,7 @@
             var pickPoint = UiDoc.Selection.PickPoint(SnapTypes, Prompt);
             // A null point ends the pick with success and no hits.
             if (pickPoint is null) return true;
-            //文档中的射线
+            //文档中的射线（双向无界，拾取点处深度为0）
             var ray = Line.CreateUnbound(pickPoint, rayDirection);
             RawPoint = pickPoint;
             #endregion
@@ -111,7 +142,9 @@
                 // keeps them all.
                 if (Predicates is not null && Predicates.Any() && Predicates.Any(e => !e(mc))) continue;
                 var intersections = MEPCurveExt.MepCurveIntersectLine(mc, ray);
-                if (intersections.Any())
+                // Depth belongs to the crossings, so it can only be tested once they are known.
+                if (intersections.Any()
+                    && IsWithinDepthRange(intersections.Select(x => x.Key), pickPoint, rayDirection))
                 {
                     prepareForSorting.Add(mc, intersections.Select(x => x.Key));
                 }
@@ -135,5 +168,25 @@
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// 判断管线的命中段是否与深度范围重叠
+        /// </summary>
+        /// <param name="hitPoints">管线与射线的交点，至少一个</param>
+        /// <param name="origin">深度为0的点</param>
+        /// <param name="rayDirection">射线方向（单位向量）</param>
+        /// <returns></returns>
+        private bool IsWithinDepthRange(IEnumerable<XYZ> hitPoints, XYZ origin, XYZ rayDirection)
+        {
+            if (MinHitDepth is null && MaxHitDepth is null) return true;
+
+            var depths = hitPoints.Select(p => (p - origin).DotProduct(rayDirection)).ToArray();
+            // The whole stretch between the nearest and farthest crossing counts, so a large duct
+            // around a thin range is kept although none of its points lies inside.
+            // A comparison with a missing limit is false, so that side rejects nothing.
+            if (depths.Max() < MinHitDepth - DepthTolerance) return false;
+            if (depths.Min() > MaxHitDepth + DepthTolerance) return false;
+            return true;
+        }
     }
 }
